When a range write to the byte stream is given bad arguments, the stream is left damaged. If the range runs outside the buffer, the array handed to callers is already longer than size() reports, and some of the bytes may have been kept. A negative length shortens the array without any error. Callers use that array as finished content, so the two counts must always agree. A bad range, including a negative length, should fail with the index exception an overrun raises today and leave the stream exactly as it was. Valid and empty writes must behave as before.

The stream keeps two records of how much it holds: currentPosition, which size() reports, and the logical length of the ManagedByteArray, which travels with the array. The header comment says the two match, and callers lean on that. NetDataInputStream and ByteArrayHelper, for example, take getByteArray() straight from the stream as their result and do not ask for size(). If the two numbers part, the consumer gets the wrong number of bytes and nothing signals it.

They can part in the range write. It calls setLength with currentPosition + length before it has looked at the arguments at all, then copies byte by byte, advancing currentPosition as it goes. The only validation is the runtime's bounds check on buffer[i], and that fires after the array has grown and possibly after some bytes have gone in.

Take a stream holding 3 bytes and a write from a 4-byte buffer with offset 2 and length 5. Today setLength(8) runs first, buffer[2] and buffer[3] are copied, and buffer[4] throws IndexOutOfRangeException. The array now claims 8 bytes while size() says 6, because currentPosition++ is evaluated before buffer[4] is read, and the last 3 bytes of the array are whatever the backing storage happened to contain. With the new check, 5 is greater than 4 - 2, so the same exception type is thrown before anything moves, and both numbers are still 3.

A negative length is quieter and worse. With 3 bytes held, offset 0 and length -1, the present code calls setLength(2), the loop condition 0 < -1 is false at once, and the method returns normally. The array has lost a byte, size() still answers 3, and writeTo, which goes by currentPosition, would hand over 3 bytes from the backing array. I want this refused with the same IndexOutOfRangeException, again with both numbers left at 3. This is one of two cases where a call that used to return now throws, the other being a positive length whose offset + length wraps around. A read loop that passes on a -1 end marker would hit it, so the range-writing callers still have to be checked for that, though such a loop would probably already be losing its last byte.

One alternative is to keep the copy as it is and put the old length back in a catch block. That means calling setLength with a smaller non-zero value, and I would have to be sure how ManagedByteArray treats its pooled storage in that case. Checking first avoids the question, because a refused write never touches the array. I also considered replacing the loop with a block copy. However, an empty write on an empty stream may find no backing array to copy into, and a library copy would probably reject that, while a loop that runs zero times does not care. The loop stays.

The rest of the work is to make the pairing structural. Length and position are changed side by side in reset and in each of the three writes, and each place has to get it right alone. I put the pair into one private method, moveTo, which sets the array length first and the position second. If setLength itself throws, the position has not moved. The reset method becomes moveTo(0), which still passes zero to setLength and so still gives the array back to the pool. The single-byte write remembers the start, moves by one and stores at the start index, still fetching the backing array only after growth because growing may replace it.

The whole-buffer write can simply delegate to the range write with offset 0 and buffer.Length. That range always passes the check, and a null buffer still fails on buffer.Length before anything changes, as it does now. It leaves one copy loop to maintain where there were two.

Empty ranges need some care. Today a length of 0 never reads the buffer, so even a null buffer or an odd offset goes through. I keep that by applying the offset test only when length is positive. For positive lengths I compare length with buffer.Length - offset, after offset < 0 has been ruled out, because offset + length can wrap around. At present an offset of int.MaxValue with length 1 wraps to a negative loop limit, so the array grows by one byte that is never written. The subtraction refuses that case. A null buffer with a positive length still raises a null reference, but now before the array has grown.

A test should fill the stream with 3 known bytes and try an overrun, a negative offset and a negative length, expecting IndexOutOfRangeException each time. After each one it should assert that size() is 3, that the array's length is 3 and that writeTo yields the original bytes. It should then write one more valid range to show the stream is still usable, and confirm that an empty write changes nothing. The header comment also needs to say where the two counts change and that ranges are checked first.

@@ -1,7 +1,9 @@
 /*
  * Collects written bytes in a ManagedByteArray it creates, growing it through setLength before
- * each write. currentPosition is both the write position and the byte count, matching the array's
- * logical length until reset puts both back to zero, which also returns the array to the pool.
+ * each write. currentPosition is both the write position and the byte count. It changes only in
+ * moveTo, together with the array's logical length, so this class keeps the two equal. A range is
+ * checked before either changes, so a refused write leaves the stream as it was. reset puts both
+ * back to zero, which also returns the array to the pool.
  */
 namespace com.renvonix.utils
 {
@@ -26,8 +28,16 @@
 		}
 		public void reset()
 		{
-			this.managedByteArray.setLength(0);
-			this.currentPosition = 0;
+			this.moveTo(0);
+		}
+		/// <summary>
+		/// Sets the array's logical length and the write position to the same value.
+		/// </summary>
+		private void moveTo(int position)
+		{
+			// setLength goes first: if it throws, the position has not moved.
+			this.managedByteArray.setLength(position);
+			this.currentPosition = position;
 		}
 		public int size()
 		{
@@ -35,27 +45,34 @@
 		}
 		public override void write(int aByte)
 		{
-			this.managedByteArray.setLength(this.currentPosition + 1);
-			// The backing array is fetched only after setLength, since growing may replace it.
+			int start = this.currentPosition;
+			this.moveTo(start + 1);
+			// The backing array is fetched only after moveTo, since growing may replace it.
 			sbyte[] target = this.managedByteArray.getByteArray();
-			target[this.currentPosition++] = (sbyte) aByte;
+			target[start] = (sbyte) aByte;
 		}
 		public override void write(sbyte[] buffer)
 		{
-			this.managedByteArray.setLength(this.currentPosition + buffer.Length);
-			sbyte[] target = this.managedByteArray.getByteArray();
-			for (int i = 0; i < buffer.Length; i++)
-			{
-				target[this.currentPosition++] = buffer[i];
-			}
+			this.write(buffer, 0, buffer.Length);
 		}
 		public override void write(sbyte[] buffer, int offset, int length)
 		{
-			this.managedByteArray.setLength(this.currentPosition + length);
+			if (length < 0)
+			{
+				throw new System.IndexOutOfRangeException("Negative length: " + length);
+			}
+			// An empty range reads nothing, so its buffer and offset are not looked at.
+			if (length > 0 && (offset < 0 || length > buffer.Length - offset))
+			{
+				throw new System.IndexOutOfRangeException("Offset " + offset + " and length " + length
+					+ " do not fit a buffer of " + buffer.Length);
+			}
+			int start = this.currentPosition;
+			this.moveTo(start + length);
 			sbyte[] target = this.managedByteArray.getByteArray();
-			for (int i = offset; i < offset + length; i++)
+			for (int i = 0; i < length; i++)
 			{
-				target[this.currentPosition++] = buffer[i];
+				target[start + i] = buffer[offset + i];
 			}
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
